When reading the parameters from a display fails, either because the connection cannot be started or because the configuration read reports errors, the user gets an error box with only an OK button, and the request is over. For the calling program that means execution has to end, so a loose cable or a display still powering up costs the user the whole session. Let the user try the read again from that same error box as often as they like, or give up with today's outcome. Message texts and error logging for each failed read should stay as they are.

The read step makes exactly one attempt. It builds a CpuEthParamReader, calls Read() once, and if that returns false with StartFailed or ConfigFailed it shows an error box with an OK button and returns false. The comment on the return value spells out what this means: false says that program execution has to end. The user is told that something went wrong, but is given no way to act on it.

That is harsh for the kind of failure involved. A display that is not yet powered, or a plug that is not fully seated, is a condition the user can fix in seconds while the error box is still open. The code already stops and waits for the user at precisely that moment, so the box is the natural place to offer another attempt.

The cause is structural more than anything else. Creating the reader, running it, judging the result, reporting the failure and keeping the command results all sit in one straight run through RequestParams, and each failure branch ends in its own return false. To repeat the read, I need the reader setup and the failure report as pieces that can run more than once. So I move the setup into CreateReader and the report into ConfirmRetry, and leave RequestParams as a short loop over them.

The loop condition is the part to get exactly right. Today a false from Read() only stops the request when Result is StartFailed or ConfigFailed; any other failed result falls through and counts as a successful read. I keep that rule, in a small IsReadFailure check, with its comment. It looks questionable, but tightening it is a separate decision: some failed result may well be harmless for certain devices, and no message text here fits an unnamed case. The condition is therefore a failed Read() together with IsReadFailure.

Each attempt gets a new reader instead of a second Read() on the old one. The existing comment already gives the reason at the level of a request: a new reader keeps earlier results out. With several attempts inside one request, the same reasoning applies per attempt, since CpuConfigError and EthConfigError from a failed run would otherwise probably still be on the reader. I reword the comment to say attempt, because request would no longer be accurate.

This has a consequence for the two generator methods. GetCpuParamsToReadGen and GetEthParamsToReadGen are called while the reader is being set up, so they now run once per attempt instead of once per request. I could fetch both generators once and hand them to every reader, but a generator may hold state from a run that broke off halfway, and asking again is the safer choice. Two VersionRequester classes and the abstract XCARequester derive from this class and override one or both of these methods, so I state the new calling pattern in their summaries. The overrides probably just build a new generator, but that should be checked.

For the question itself I use MessageBoxButtons.RetryCancel with the same texts, the same caption and the same error icon. Windows labels those buttons itself, so no new resource string is needed, which matters because the texts come from a resource manager that is passed in and every application using this class would have to supply any new one. A yes/no box would need a question in the message, and the existing messages are presumably not worded as questions.

An automatic retry with a fixed count would be the other obvious route. I decide against it. A missing cable does not repair itself within a few silent attempts, each attempt may cost the full receive timeout, and the user would wait longer only to see the same error. Leaving the decision with the user also means no limit is needed: every further attempt takes a deliberate button press, so the loop cannot spin by itself.

Take a first attempt that ends with Result equal to StartFailed because the display is off, and a display that answers a moment later. Under the present lines the user sees the strErrDispConnect text, presses OK, and RequestParams returns false. Under the new lines the same text appears with Retry and Cancel. Retry builds a second reader, its Read() succeeds, the loop ends, and the command results of that second reader are stored before the method returns true. Pressing Cancel returns false, as OK does now.

Now take a read that ends in ConfigFailed with two CPU errors and one ETH error. Today the three errors are put in one list, CPU first, handed to DataExporter.StoreConfigError, and then the strErrReadCpuParams text is shown. The new code does the same in the same order, so the log is written before the user is asked anything. If the user picks Retry and the second attempt fails with a single CPU error, StoreConfigError is called again with a list of one.

That second call raises a question about the log: whether StoreConfigError appends to the file or replaces it still has to be checked. If it replaces, the log describes the latest failed attempt, which is the one the user finally gives up on and therefore the useful one. If it appends, every attempt is on record. Collecting the errors of all attempts into a growing list would repeat entries in the appending case, so I log each attempt by itself.

The command results need care as well. _readCpuCommandsResult and _readEthCommandsResult are assigned only once the loop is left normally, and from the reader of the last attempt. A failed attempt never writes to them, which matches the present behaviour where both failure branches return before the assignments. Parameter values that a broken attempt had already filled in are probably overwritten by the next complete read, since the same parameters are requested again.

What a user notices is limited to the box. Retry is the first button and therefore the default, so pressing Enter, which dismisses the box today, now starts another attempt. Escape and the close button give Cancel. I think that default is right, because trying again does no harm while giving up ends the session. The comment in DoRequest also needs a touch: after a failure the user has not only been told, but has also declined another attempt. I add a remark to the class so that authors of derived classes learn of the repeated attempts there too.

A test should pin down the loop rather than the box, though the direct calls to MessageBox.Show and the concrete reader make that a manual check for now. The cases worth walking through are: a start failure followed by Retry and a good read gives true with the second reader's results; a start failure followed by Cancel gives false; a ConfigFailed attempt writes the log before the box appears, and does so again for each further failure; and a read that succeeds at once shows no box at all.

@@ -19,6 +19,10 @@
     /// Sends command sequence to device to read DALNOVAN parameters.
     /// Reads and parses the response of the device.    
     /// </summary>
+    /// <remarks>
+    /// If the device can not be read, the user decides whether the read is tried again.
+    /// One request can therefore consist of several read attempts.
+    /// </remarks>
     internal class XC4ParamRequester {
         protected ResourceManager _rmMessage;
         protected List<XC4ReadParam> _readCpuCommandsResult;
@@ -82,7 +86,8 @@
                 throw new ArgumentNullException("DispDevice");
             }
 
-            // On a read failure the user has already been told inside RequestParams.
+            // On a read failure the user has already been told inside RequestParams and has
+            // declined another attempt.
             if (RequestParams()) {
                 // Virtual values are applied before logging so the log shows what the rest of the
                 // program uses.
@@ -115,7 +120,29 @@
         /// False - program execution has to end, 
         /// True - program execution can continue.</returns>
         private bool RequestParams() {
-            // A new reader per request keeps results from earlier runs out.
+            CpuEthParamReader reader = CreateReader();
+
+            // The number of attempts is not limited, because each further one is started by the
+            // user.
+            while (!reader.Read() && IsReadFailure(reader)) {
+                if (!ConfirmRetry(reader)) {
+                    return false;
+                }
+                reader = CreateReader();
+            }
+
+            // Only the results of the last attempt are kept.
+            _readCpuCommandsResult = reader.ReadCpuCommandsResult;
+            _readEthCommandsResult = reader.ReadEthCommandsResult;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a completely set up reader for one read attempt
+        /// </summary>
+        /// <returns></returns>
+        private CpuEthParamReader CreateReader() {
+            // A new reader per attempt keeps results from earlier attempts out.
             CpuEthParamReader reader = new CpuEthParamReader();
             reader.DlgTitle = DlgTitle;
             reader.RxTimeoutMSec = RxTimeoutMSec;
@@ -130,29 +157,51 @@
             reader.ReadCpuParamsGen = GetCpuParamsToReadGen();
             reader.ReadEthParamsGen = GetEthParamsToReadGen();
 
-            // Only StartFailed and ConfigFailed stop here; any other failed result falls through
-            // and is treated as a successful read.
-            if (!reader.Read()) {
-                if (reader.Result == XC4ConfigResult.StartFailed) {
-                    MessageBox.Show(_rmMessage.GetString("strErrDispConnect"),
-                        _rmMessage.GetString("strAppName"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                } else if (reader.Result == XC4ConfigResult.ConfigFailed) {
-                    List<XC4ConfigError> allErrors = new List<XC4ConfigError>();
-                    allErrors.AddRange(reader.CpuConfigError);
-                    allErrors.AddRange(reader.EthConfigError);
-                    // CPU and ETH errors are written into one log before the user sees the
-                    // message.
-                    DataExporter.StoreConfigError(WizardData.ERR_LOG_FILE_PATH, allErrors);
-                    MessageBox.Show(_rmMessage.GetString("strErrReadCpuParams"),
-                         _rmMessage.GetString("strAppName"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-            }
-
-            _readCpuCommandsResult = reader.ReadCpuCommandsResult;
-            _readEthCommandsResult = reader.ReadEthCommandsResult;
-            return true;
+            return reader;
+        }
+
+        /// <summary>
+        /// Checks whether an unsuccessful read attempt has to be reported to the user
+        /// </summary>
+        /// <param name="reader">Reader whose Read() has returned false</param>
+        /// <returns></returns>
+        private bool IsReadFailure(CpuEthParamReader reader) {
+            // Only StartFailed and ConfigFailed count here; any other failed result is treated as
+            // a successful read.
+            return reader.Result == XC4ConfigResult.StartFailed
+                || reader.Result == XC4ConfigResult.ConfigFailed;
+        }
+
+        /// <summary>
+        /// Reports a failed read attempt and asks the user how to go on.
+        /// </summary>
+        /// <param name="reader">Reader of the failed attempt</param>
+        /// <returns>
+        /// True - the user wants another attempt, 
+        /// False - the user gives up.</returns>
+        private bool ConfirmRetry(CpuEthParamReader reader) {
+            string messageName = "strErrDispConnect";
+
+            if (reader.Result == XC4ConfigResult.ConfigFailed) {
+                // The errors are logged before the user sees the message.
+                StoreReadErrors(reader);
+                messageName = "strErrReadCpuParams";
+            }
+
+            DialogResult answer = MessageBox.Show(_rmMessage.GetString(messageName),
+                _rmMessage.GetString("strAppName"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Stores CPU and ETH errors of a failed read attempt into one log
+        /// </summary>
+        /// <param name="reader">Reader of the failed attempt</param>
+        private void StoreReadErrors(CpuEthParamReader reader) {
+            List<XC4ConfigError> allErrors = new List<XC4ConfigError>();
+            allErrors.AddRange(reader.CpuConfigError);
+            allErrors.AddRange(reader.EthConfigError);
+            DataExporter.StoreConfigError(WizardData.ERR_LOG_FILE_PATH, allErrors);
         }
 
         /// <summary>
@@ -171,7 +220,8 @@
         }
 
         /// <summary>
-        /// Gets IXC4SettingsGenerator for CPU parameters to read
+        /// Gets IXC4SettingsGenerator for CPU parameters to read.
+        /// Will be called once for each read attempt.
         /// </summary>
         /// <returns></returns>
         protected virtual IXC4SettingsGenerator GetCpuParamsToReadGen() {
@@ -186,7 +236,8 @@
             return new ReadAllCpuParamsGenV2(CpuUserParams as XC4UserParamHandlerV2, CpuAdminParams as XC4AdminParamHandlerV2) { ReadDispValues = false, };
         }
         /// <summary>
-        /// Gets IXC4SettingsGenerator for ETH parameters to read
+        /// Gets IXC4SettingsGenerator for ETH parameters to read.
+        /// Will be called once for each read attempt.
         /// </summary>
         /// <returns></returns>
         protected virtual IXC4SettingsGenerator GetEthParamsToReadGen() {
